The resources editor does not always show the numbers a scenario holds. A quantity shows only if it is stored as a NumericParameter, and a cost only if it is a FloatingParameter; a plain number of the other type appears blank, as if never set. Costs also come from whichever item is first, so a price for one calendar can pass for the resource's general price.

Show plain numbers of either type for quantities and costs. For costs, prefer the item tied to no calendar, blank if that item is not a plain number, and use the first item only when every item names a calendar.

The job of these methods is to turn scenario parameters into the text of editor cells, and the text is lossy in a way the user cannot detect. An empty string is the agreed sign for "not set", and the cost code says so itself: it distinguishes a missing cost from a cost of 0. So whenever the mapper returns an empty string for a number that is really there, the editor makes a false statement about the scenario.

The first cause is the type test. The quantity code casts the matched item to NumericParameter and gives up on anything else. The cost code does the reverse, casting the first item to FloatingParameter and giving up on anything else. Both types expose a Value that the present code already turns into text, so nothing prevents either method from reading the other type. The restriction looks like an assumption about how each figure is usually stored, not a rule about what it may be.

Take a unit cost whose only item is a NumericParameter with the value 15. Today the cast to FloatingParameter yields null and UnitCostValue becomes an empty string. With the new lines the same item is recognised as numeric and UnitCostValue becomes "15". The mirror case is a FloatingParameter quantity of 3 for some calendar: today Quantity is empty even though the calendar matched, and afterwards it carries the text of 3.

The second cause concerns costs alone. Parameter items can carry a ValidFor naming a calendar, and the quantity code respects it: an item without ValidFor belongs to the default calendar, any other to the calendar it names. The cost code takes Items[0] without looking at ValidFor. A cost entry has a single fixed cost and a single unit cost with no calendar attached, so what it displays reads as the general price of the resource.

Suppose the fixed cost list holds a floating 50 with ValidFor set to "night", followed by a floating 20 with no ValidFor. Today FixedCostValue is "50", purely because of list order; swap the two items and it becomes "20". With the new lines it is "20" in both orders, because the item without a calendar is looked for first. Order should not decide what a general price is.

I still want something sensible when every cost item names a calendar. Showing a blank there would be a new way of hiding data, and today's behaviour of showing the first item is defensible because there is no better candidate. So the lookup falls back to the first item in that case. A list holding only the "night" price of 50 gives "50" now and keeps giving "50".

The order of the two decisions matters: I pick the item by calendar first and only then ask whether it is a plain number. The alternative is to search for the first plain number that fits, but that brings back the original confusion. If the general cost is some other kind of parameter and "night" has a floating 50, skipping ahead would present the night price as the general one. Choosing first and reading second gives a blank. When the night item comes first, that is a visible change from "50", and I think it is the honest result; the task states it for that reason.

For the implementation, the quantity branch already contains the matching rule I need for costs, written out as two Find calls. I pull it into one lookup that takes the items and a calendar id and translates the default id into "no ValidFor". Quantities call it with their own calendar id; costs call it with the default id and then fall back. That way the two methods cannot drift apart on what "general" means. Turning an item into text also becomes one place, which tries numeric, then floating, then returns an empty string.

With costs now asking for the default calendar as well, the "__DEFAULT__CALENDAR__" literal would be needed in the definition, in the lookup and in the cost choice. A private constant holds it instead, with the same value, so the id placed in the definition is unchanged. The comment beside that definition says GetCalendarQuantity checks for the id; that stops being true, so it has to point at the shared lookup. The header's remark that the mapper keeps no fields also needs to say instance fields, since a constant is a field in the language's terms.

I consider repeating a second cast in each of the three spots instead. It would be shorter, but the cost code already duplicates the same chain for fixed and unit cost, and adding both a calendar choice and a second type to each copy makes four variations to keep in step. Restructuring the cost method around one check of CostParameters lets each cost be found on its own and then formatted the same way. The explicit Count check can go, because asking an empty sequence for its first element with the standard query operators returns null, which formats as an empty string.

The lookup accepts any sequence of ParameterValue. Quantity items are already assigned to a ParameterValue variable, and the fixed and unit cost item lists are most likely of the same element type; that is worth confirming when it compiles. The query operators need the System.Linq namespace, which is part of the standard library.

Quantities keep their matching rule exactly. The first item whose ValidFor equals the calendar id wins, the default calendar takes the first item with a null ValidFor, and a calendar without a match gets an empty quantity. There is deliberately no fallback here: each quantity cell belongs to a particular calendar, so borrowing the default number would claim a setting that the scenario does not make. Only the accepted number types widen.

Formatting stays a plain ToString on Value, so a fractional number follows the current culture just as costs do now. A floating quantity of 2.5 therefore becomes visible as a fraction. I do not round it or hide it, because either would misreport the scenario. Whether the quantity cell accepts a fraction when the user confirms the editor still has to be checked; the input side probably expects whole numbers.

Tests should pin both number types for quantity, fixed cost and unit cost, and an unsupported parameter type giving an empty string in each. For costs they should cover the general item after a calendar item, the general item first, only calendar items, an empty list, and a general item that is not a plain number beside a calendar item that is. One more case should keep the two costs independent, with a unit cost present and the fixed cost missing. For quantities, a default item and a "night" item in either order should each land on their own calendar id, and a calendar with no item should stay blank.

@@ -4,10 +4,13 @@
  * definition per model resource, and calendar definitions that always start with the
  * "__DEFAULT__CALENDAR__" entry. GetValues takes those definitions as input, so it must be called
  * after GetDefinitions. It walks the same resources and calendars to read quantities and costs
- * from the scenario's element parameters. The mapper keeps no fields, so the singleton
- * registration shares no state between calls.
+ * from the scenario's element parameters. Plain numbers are shown whether they are stored as
+ * numeric or floating parameters; any other kind of parameter shows as empty. The editor does not
+ * split costs by calendar, so the cost item without a calendar is preferred. The mapper keeps no
+ * instance fields, so the singleton registration shares no state between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.Common;
@@ -26,6 +29,15 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class BPSimResourcesToViewModelMapper:IBPSimResourcesToViewModelMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// The id of the default calendar, which stands for the parameter items with no ValidFor.
+        /// </summary>
+        private const string DefaultCalendarId = "__DEFAULT__CALENDAR__";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -133,11 +145,11 @@
             var calendarDefinitions = new List<CalendarDefinition>();
 
             // The default calendar has a fixed id rather than a model calendar id.
-            // GetCalendarQuantity checks for this id to select the quantity item that has no
+            // FindCalendarItem checks for this id to select the parameter item that has no
             // ValidFor.
             var calendar = new CalendarDefinition()
              {
-                 CalendarId = "__DEFAULT__CALENDAR__"
+                 CalendarId = DefaultCalendarId
              };
 
             // At process level this column is the default calendar; at other levels it is the only
@@ -187,6 +199,49 @@
         }
 
         /// <summary>
+        /// Finds the first parameter item that applies to a calendar.
+        /// </summary>
+        /// <param name="items">The parameter items.</param>
+        /// <param name="calendarId">The calendar id.</param>
+        /// <returns>The item, or null when the calendar has none</returns>
+        private ParameterValue FindCalendarItem(IEnumerable<ParameterValue> items, string calendarId)
+        {
+            // Items of the default calendar do not carry its id: they have no ValidFor.
+            var validFor = calendarId == DefaultCalendarId ? null : calendarId;
+            return items.FirstOrDefault(item => item.ValidFor == validFor);
+        }
+
+        /// <summary>
+        /// Finds the item that holds the general cost of a resource.
+        /// </summary>
+        /// <param name="items">The cost items.</param>
+        /// <returns>The item, or null when there are no items</returns>
+        private ParameterValue FindCostItem(IEnumerable<ParameterValue> items)
+        {
+            // The first item is used only when every item belongs to a specific calendar.
+            return FindCalendarItem(items, DefaultCalendarId) ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the text to show for a parameter item.
+        /// </summary>
+        /// <param name="parameterValue">The parameter item, or null when there is none.</param>
+        /// <returns>The number as text, or an empty string when there is no plain number</returns>
+        private string GetNumberText(ParameterValue parameterValue)
+        {
+            // A scenario may store a quantity or a cost as either of the two number types.
+            var numericParameter = parameterValue as NumericParameter;
+            if (numericParameter != null)
+                return numericParameter.Value.ToString();
+
+            var floatingParameter = parameterValue as FloatingParameter;
+            if (floatingParameter != null)
+                return floatingParameter.Value.ToString();
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the quantity of a calendar from the resource parameters.
         /// </summary>
         /// <param name="calendarId">The calendar id.</param>
@@ -204,33 +259,20 @@
             // item lists all lead to an empty quantity instead of an exception.
             if (resourceElementParameters != null && resourceElementParameters.ResourceParameters != null && resourceElementParameters.ResourceParameters.Quantity != null && resourceElementParameters.ResourceParameters.Quantity.Items != null && resourceElementParameters.ResourceParameters.Quantity.Items.Count > 0)
             {
-                if (calendarId == "__DEFAULT__CALENDAR__")
-                {
-                    // Quantity items with no ValidFor belong to the default calendar. Find returns
-                    // the first match, so later duplicates are ignored.
-                    quantityParameterValue = resourceElementParameters.ResourceParameters.Quantity.Items.Find(q => q.ValidFor == null);
-                }
-                else
-                {
-                    // Other calendars match on ValidFor equal to the calendar id; a calendar with
-                    // no matching item gets an empty quantity.
-                    quantityParameterValue = resourceElementParameters.ResourceParameters.Quantity.Items.Find(q => q.ValidFor == calendarId);
-                }
-            }
-
-            // Only numeric parameters give a quantity. A matched item of any other parameter type
-            // is shown as empty, just like a missing one.
-            var quantity = quantityParameterValue as NumericParameter;
-            if (quantity != null)
-                quantityValue.Quantity = quantity.Value.ToString();
-            else
-                quantityValue.Quantity = string.Empty;
+                // Only the first match is read, so later duplicates are ignored. A calendar with
+                // no matching item gets an empty quantity.
+                quantityParameterValue = FindCalendarItem(resourceElementParameters.ResourceParameters.Quantity.Items, calendarId);
+            }
+
+            // A matched item that is not a plain number is shown as empty, just like a missing one.
+            quantityValue.Quantity = GetNumberText(quantityParameterValue);
             return quantityValue;
 
         }
 
         /// <summary>
-        /// Gets the first costs from a list of costs.
+        /// Gets the fixed and unit costs of a resource. Each one is read from the item that belongs
+        /// to no specific calendar or, when there is no such item, from the first item.
         /// </summary>
         /// <param name="resourceElementParameters">The resource element parameters.</param>
         /// <param name="resourceDefinition">The resource definition.</param>
@@ -241,35 +283,27 @@
             // availability entry even when no parameters exist.
             var costValue = new CostsValues();
             costValue.ResourceId = resourceDefinition.ResourceId;
-            FloatingParameter fixedCost = null;
-
-            if (resourceElementParameters != null && resourceElementParameters.CostParameters!=null && resourceElementParameters.CostParameters.FixedCost != null && resourceElementParameters.CostParameters.FixedCost.Items != null && resourceElementParameters.CostParameters.FixedCost.Items.Count > 0)
-            {
-                // Only the first fixed-cost item is read, and only if it is a floating parameter;
-                // further items are ignored.
-                fixedCost = resourceElementParameters.CostParameters.FixedCost.Items[0] as FloatingParameter;
-            }
-            // An empty string, not zero, marks a missing fixed cost, so the view can tell "not
-            // set" apart from a cost of 0.
-            if (fixedCost != null)
-                costValue.FixedCostValue = fixedCost.Value.ToString();
-            else
-                costValue.FixedCostValue = string.Empty;
-
-            FloatingParameter unitCost = null;
-
-            if (resourceElementParameters != null && resourceElementParameters.CostParameters != null && resourceElementParameters.CostParameters.UnitCost != null && resourceElementParameters.CostParameters.UnitCost.Items != null && resourceElementParameters.CostParameters.UnitCost.Items.Count > 0)
-            {
-                // The unit cost follows the same rule as the fixed cost: the first item only, and
-                // only if it is a floating parameter.
-                unitCost = resourceElementParameters.CostParameters.UnitCost.Items[0] as FloatingParameter;
-            }
-            // Either cost can be empty on its own; a resource with only a unit cost gets an empty
-            // fixed cost and a filled unit cost.
-            if (unitCost != null)
-                costValue.UnitCostValue = unitCost.Value.ToString();
-            else
-                costValue.UnitCostValue = string.Empty;
+            ParameterValue fixedCost = null;
+            ParameterValue unitCost = null;
+
+            if (resourceElementParameters != null && resourceElementParameters.CostParameters != null)
+            {
+                var costParameters = resourceElementParameters.CostParameters;
+
+                // The item is chosen by calendar before its type is looked at, so the price of one
+                // calendar never stands in for a general cost that is not a plain number.
+                if (costParameters.FixedCost != null && costParameters.FixedCost.Items != null)
+                    fixedCost = FindCostItem(costParameters.FixedCost.Items);
+
+                if (costParameters.UnitCost != null && costParameters.UnitCost.Items != null)
+                    unitCost = FindCostItem(costParameters.UnitCost.Items);
+            }
+
+            // An empty string, not zero, marks a missing cost, so the view can tell "not set"
+            // apart from a cost of 0. Either cost can be empty on its own; a resource with only a
+            // unit cost gets an empty fixed cost and a filled unit cost.
+            costValue.FixedCostValue = GetNumberText(fixedCost);
+            costValue.UnitCostValue = GetNumberText(unitCost);
 
             return costValue;
         }
